Entity names, entity ids and counts in the view context are passed on even when the snapshot holds only an empty or white-space string. A consumer of the provider then sees a team id or a results count that looks present but says nothing, and cannot tell it from a real value by checking for null. These properties (league, season, team, home and away team, game id, player, and the events, angle and results counts) should read as null when their text is blank. Any other text, and every other property, must come through exactly as stored.

Each getter for a league, season, team, game id or player calls _readSnapshot() and returns the matching field with no inspection. The same holds for ViewGameEventsCount, ViewVideoAngleCount, ViewResultsCount and ViewFilteredResultsCount. All of them are declared as string?, so null is already the way this provider can say that there is no value. An empty string or a run of spaces is a second, unofficial way of saying the same thing, and today it passes straight through.

This matters because the provider feeds telemetry. The baseball bootstrapper builds it over TelemetryViewContext.Current, and OpenTelemetrySetup hands a view context provider to LogRecordEnricher. The enricher probably leaves out tags whose value is null, which I still have to check. If it does, a blank ViewTeamId currently produces a tag with nothing in it, and queries that look for records with a team id also match records that have none.

Two inputs show the difference. If the snapshot has ViewTeamId set to the empty string, the property returns the empty string today and will return null. If ViewPlayerName holds three spaces, the three spaces come back today, and null will come back instead. In contrast, a ViewResultsCount of "0" returns "0" both before and after, because zero results is a real answer and the text is not blank.

I limit the rule to names, ids and counts, because for these a blank can never be a legitimate answer: no entity is identified by an empty id, and no count is written as spaces. I do not want to claim the same for every string in the snapshot. An empty ViewExpression, for example, could mean that the user cleared the expression, and an empty ViewSelectedAngles could mean that no angle is selected. Turning those into null might discard information, so those getters keep returning what is stored.

The check goes into one small private static method that takes the field value and returns either null or that same value. The obvious inline form would test the field in a conditional expression and then return it, which calls _readSnapshot() twice in one getter. The header comment already warns that separate calls may see different snapshots. With two calls, the test could pass on one snapshot and the returned text could come from a later one that is blank. Passing the value as an argument keeps it at one call per property read, and the value tested is the value returned.

I also considered cleaning the values where the snapshot is filled. That would cover only the code that fills it carefully, whereas this provider accepts any function that returns a TelemetryViewContextSnapshot. The provider is where a snapshot becomes the nullable properties of IViewContextProvider, so it is the right place to decide which text counts as absent. The snapshot itself stays as it was written, which also means that code reading it directly sees no difference.

For the test itself I use string.IsNullOrWhiteSpace, so null, the empty string, spaces, tabs and line breaks all give null. I deliberately do not trim. A ViewTeamName of " Hawks " keeps its surrounding spaces, since it does carry a name, and changing the text of a usable value is a different decision. I also do not parse the counts: a ViewGameEventsCount of "abc" is returned as "abc", because judging whether the text is a number is outside this problem.

There is one visible consequence for callers. Code that compares one of these properties with the empty string will no longer match, because it will receive null. The declared type already permits null, so callers have to be ready for it, and the signatures do not change. I should still look for such a comparison among the readers of IViewContextProvider before merging.

The header comment needs attention too. It says that ViewScoutingType is the one getter that does not return a field as stored, and that stops being true. I reword it to describe three groups: names, ids and counts, which turn blank text into null; ViewScoutingType, which still hands the whole snapshot to TelemetryContextTagBuilder; and the remaining getters, which return the field untouched. Without that, a reader would rely on a promise that the code no longer keeps.

A test should build the provider over a function that returns a prepared snapshot, then check each affected property with an empty string and with white space, expecting null. It should also pin down that "0" survives as a count, that a padded name comes back with its padding, and that an empty ViewSharedStatus is still returned as an empty string. Finally, a function that counts its own calls can confirm that reading ViewTeamId once invokes it exactly once, which guards against someone later inlining the check with a second read.

@@ -2,8 +2,10 @@
  * Implements IViewContextProvider by calling the supplied snapshot function on every property read
  * and returning one of its fields. Nothing is cached, so values track the latest snapshot. Reading
  * several properties calls the function several times and may see different snapshots.
- * ViewScoutingType is the one getter that does not return a field as stored; it hands the whole
- * snapshot to TelemetryContextTagBuilder. Snapshot fields with no interface member, such as
+ * Entity names, entity ids and counts come back as null when the stored text is empty or only white
+ * space; any other text is returned exactly as stored. ViewScoutingType does not return a stored
+ * field either; it hands the whole snapshot to TelemetryContextTagBuilder. Every remaining getter
+ * returns its field as stored, blank or not. Snapshot fields with no interface member, such as
  * conference, division and the per-event flags, are not surfaced here.
  */
 namespace Pelberia.Infrastructure.Telemetry;
@@ -36,35 +38,35 @@
 
 	public string? ViewDataSource => _readSnapshot().ViewDataSource;
 
-	public string? ViewLeagueName => _readSnapshot().ViewLeagueName;
+	public string? ViewLeagueName => NullIfBlank(_readSnapshot().ViewLeagueName);
 
-	public string? ViewLeagueId => _readSnapshot().ViewLeagueId;
+	public string? ViewLeagueId => NullIfBlank(_readSnapshot().ViewLeagueId);
 
-	public string? ViewSeasonName => _readSnapshot().ViewSeasonName;
+	public string? ViewSeasonName => NullIfBlank(_readSnapshot().ViewSeasonName);
 
-	public string? ViewSeasonId => _readSnapshot().ViewSeasonId;
+	public string? ViewSeasonId => NullIfBlank(_readSnapshot().ViewSeasonId);
 
-	public string? ViewTeamName => _readSnapshot().ViewTeamName;
+	public string? ViewTeamName => NullIfBlank(_readSnapshot().ViewTeamName);
 
-	public string? ViewTeamId => _readSnapshot().ViewTeamId;
+	public string? ViewTeamId => NullIfBlank(_readSnapshot().ViewTeamId);
 
-	public string? ViewTeamHomeName => _readSnapshot().ViewTeamHomeName;
+	public string? ViewTeamHomeName => NullIfBlank(_readSnapshot().ViewTeamHomeName);
 
-	public string? ViewTeamHomeId => _readSnapshot().ViewTeamHomeId;
+	public string? ViewTeamHomeId => NullIfBlank(_readSnapshot().ViewTeamHomeId);
 
-	public string? ViewTeamAwayName => _readSnapshot().ViewTeamAwayName;
+	public string? ViewTeamAwayName => NullIfBlank(_readSnapshot().ViewTeamAwayName);
 
-	public string? ViewTeamAwayId => _readSnapshot().ViewTeamAwayId;
+	public string? ViewTeamAwayId => NullIfBlank(_readSnapshot().ViewTeamAwayId);
 
 	public string? ViewSharedStatus => _readSnapshot().ViewSharedStatus;
 
-	public string? ViewGameId => _readSnapshot().ViewGameId;
+	public string? ViewGameId => NullIfBlank(_readSnapshot().ViewGameId);
 
 	public string? ViewGameType => _readSnapshot().ViewGameType;
 
 	public string? ViewGameIsCreatedFromFile => _readSnapshot().ViewGameIsCreatedFromFile;
 
-	public string? ViewGameEventsCount => _readSnapshot().ViewGameEventsCount;
+	public string? ViewGameEventsCount => NullIfBlank(_readSnapshot().ViewGameEventsCount);
 
 	public string? ViewGamePitchCom => _readSnapshot().ViewGamePitchCom;
 
@@ -74,21 +76,32 @@
 
 	public string? ViewGameIsLinked => _readSnapshot().ViewGameIsLinked;
 
-	public string? ViewPlayerName => _readSnapshot().ViewPlayerName;
+	public string? ViewPlayerName => NullIfBlank(_readSnapshot().ViewPlayerName);
 
-	public string? ViewPlayerId => _readSnapshot().ViewPlayerId;
+	public string? ViewPlayerId => NullIfBlank(_readSnapshot().ViewPlayerId);
 
 	public string? ViewVideoAssetType => _readSnapshot().ViewVideoAssetType;
 
 	public string? ViewVideoPreroll => _readSnapshot().ViewVideoPreroll;
 
-	public string? ViewVideoAngleCount => _readSnapshot().ViewVideoAngleCount;
+	public string? ViewVideoAngleCount => NullIfBlank(_readSnapshot().ViewVideoAngleCount);
 
 	public string? ViewSelectedAngles => _readSnapshot().ViewSelectedAngles;
 
 	public string? ViewSearchPlayerType => _readSnapshot().ViewSearchPlayerType;
 
-	public string? ViewResultsCount => _readSnapshot().ViewResultsCount;
+	public string? ViewResultsCount => NullIfBlank(_readSnapshot().ViewResultsCount);
 
-	public string? ViewFilteredResultsCount => _readSnapshot().ViewFilteredResultsCount;
+	public string? ViewFilteredResultsCount => NullIfBlank(_readSnapshot().ViewFilteredResultsCount);
+
+	/// <summary>
+	/// Maps blank text to null for names, ids and counts, where a blank can only mean that there is
+	/// no value. Text with any visible character is returned untouched, without trimming.
+	/// </summary>
+	private static string? NullIfBlank(string? value)
+	{
+		// The caller passes the field in, so the text tested and the text returned come from the
+		// same snapshot.
+		return string.IsNullOrWhiteSpace(value) ? null : value;
+	}
 }
